The rules for deciding which Facebook access token is usable after a refresh are written out twice: once for the normal login and once for linking an account. The two copies are laid out differently, so it is hard to see that they apply the same conditions, and a later change to one can easily miss the other. We want those rules stated in a single place that both flows rely on. Behaviour must stay exactly as it is, including the account-linking flow logging out and showing the login popup when the refresh returns no token at all.

After a Facebook token refresh, two flows have to answer the same question: which token, if any, can be used now? The login flow does it with an if/else-if that fills an `accessToken` variable. The linking flow does it with a four-way chain that calls `callback`, `facebook.Logout()` or `facebook.FacebookLoginWithPopup(callback)` directly from the branches.

The conditions underneath are the same in both. A refreshed token wins if it is not null and its `TokenString` is not empty. Failing that, `AccessToken.CurrentAccessToken` qualifies if it is not null, has a non-empty string, the refresh was not cancelled, the refresh carries no error, and its `ExpirationTime` is later than `DateTime.Now`. One copy wraps this over several lines and the other puts it on one very long line, so confirming that they agree means comparing them term by term.

The flows do differ in one respect. In the linking flow, a null refreshed token is caught by its own branch before the current token is considered, and it leads to a logout followed by the popup. The login flow has no such branch: a null refreshed token simply falls through to the check on the current token. That looks like a real difference in policy, and I am not going to settle it in a refactor, so it has to survive.

So I separate choosing a token from acting on the choice. A private static `SelectUsableAccessToken` takes the refreshed token, the cancelled flag and the error text, and returns the refreshed token, the current token or null. It invokes no callbacks and touches no session. Each flow keeps its own reaction to the answer, which is the part that legitimately differs.

I considered merging the two flows completely, since both end in either a token or a fallback. The null case rules that out: a merged version would need a switch for logging out early, and the difference would be harder to notice than it is today. Passing the whole refresh result to the helper is another option, but the rule needs only three values from it. Taking those as plain parameters ties the helper to nothing beyond `AccessToken`, a `bool` and a `string`, and the existing expressions already use the values as exactly those types.

In the linking flow the order of the checks matters. I test for a null refreshed token first, log out, show the popup and return. Only then do I ask for a usable token. Today the first branch tests for a good refreshed token and the second for null, but the two conditions exclude each other, so swapping them changes nothing. If the selection comes back null, the popup opens without a logout, which is what the final `else` does now. Otherwise the chosen token goes to `callback`.

Take a refresh that returns a token with an empty `TokenString`, not cancelled and with no error, while the current token has the string "cur" and expires in an hour. Under the present lines both flows reject the refreshed token and accept "cur". Under the new ones the helper skips the refreshed token, finds every condition on the current one met and returns it, so both flows still get "cur". If that same refresh carries the error "expired", the helper returns null: login calls `noFacebookCallback` and linking opens the popup, as both do now.

Now take a null refreshed token with the same valid "cur" and no error. Login passes null to the helper and gets "cur" back, matching its present else-if. Linking never reaches the helper; it logs out and shows the popup, just as its null branch does today. This is the case a careless merge would break, so I put a short comment on that check saying the current token is deliberately not considered there.

In the login flow, `accessToken` no longer needs to be declared outside the refresh callback. It becomes a local at the point of selection, and the comment explaining the outer declaration goes with it. The one theoretical effect is that if the refresh callback ever ran twice, a token from the first run could no longer linger into the second; a refresh presumably answers once, so I do not expect anyone to notice. Nothing public changes, and the class is still constructed with `new LoginRepository()` where it is registered.

Tests should pin down the decision table through both flows: a good refreshed token, an empty one with a valid current token, an empty one with an expired current token, a cancelled refresh, and a refresh with an error. The most valuable case is the null refreshed token with a valid current one, where login must use the current token and linking must log out before opening the popup. `AccessToken.CurrentAccessToken` is static state, so such tests would probably have to set it up and reset it around each case.

@@ -378,10 +378,6 @@
                 noFacebookCallback.Invoke();
                 return;
             }
-
-            // Declared outside the refresh callback and assigned in at most one of the two
-            // branches below; still null means neither token qualified.
-            AccessToken accessToken = null;
 			
             Debug.Log("Login 008: Refresh the Facebook Access Token");
             Facebook.IsLoggedIn(result =>
@@ -395,20 +391,8 @@
                 Facebook.RefreshAccessToken(accessTokenResult =>
                 {
                     Debug.Log("Login 009: Refresh Access Token done, cancelled: " + accessTokenResult.Cancelled + ", error: " + accessTokenResult.Error);
-                    // The refreshed token wins when it has a non-empty string.
-                    if (accessTokenResult.AccessToken != null &&
-                        !string.IsNullOrEmpty(accessTokenResult.AccessToken.TokenString))
-                    {
-                        accessToken = accessTokenResult.AccessToken;
-                    }
-                    else if (AccessToken.CurrentAccessToken != null &&
-                             !string.IsNullOrEmpty(AccessToken.CurrentAccessToken.TokenString) &&
-                             !accessTokenResult.Cancelled &&
-                             string.IsNullOrEmpty(accessTokenResult.Error) &&
-                             AccessToken.CurrentAccessToken.ExpirationTime > DateTime.Now)
-                    {
-                        accessToken = AccessToken.CurrentAccessToken;
-                    }
+                    var accessToken = SelectUsableAccessToken(accessTokenResult.AccessToken,
+                        accessTokenResult.Cancelled, accessTokenResult.Error);
                     if (accessToken == null)
                     {
                         noFacebookCallback.Invoke();
@@ -633,6 +617,31 @@
         #endregion
         
         /// <summary>
+        /// Picks the token to use after a refresh. A refreshed token with a non-empty string wins;
+        /// otherwise the SDK's current token is used, provided the refresh was not cancelled, had
+        /// no error and that token has not expired. Null means neither token qualifies.
+        /// </summary>
+        private static AccessToken SelectUsableAccessToken(AccessToken refreshedToken, bool refreshCancelled, string refreshError)
+        {
+            if (refreshedToken != null && !string.IsNullOrEmpty(refreshedToken.TokenString))
+            {
+                return refreshedToken;
+            }
+
+            var currentToken = AccessToken.CurrentAccessToken;
+            if (currentToken != null &&
+                !string.IsNullOrEmpty(currentToken.TokenString) &&
+                !refreshCancelled &&
+                string.IsNullOrEmpty(refreshError) &&
+                currentToken.ExpirationTime > DateTime.Now)
+            {
+                return currentToken;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets a token for ConnectToFacebook. An uninitialized SDK or a player who is not logged
         /// in yields null. When logged in, a refreshed token with a non-empty string is used; a
         /// null refreshed token triggers logout and the popup, whose result goes straight to the
@@ -655,23 +664,24 @@
                 {
                     facebook.RefreshAccessToken(accessTokenResult =>
                     {
-                        if (accessTokenResult.AccessToken != null && !string.IsNullOrEmpty(accessTokenResult.AccessToken.TokenString))
-                        {
-                            callback(accessTokenResult.AccessToken);	
-                        }
-                        else if (accessTokenResult.AccessToken == null)
+                        // Unlike the login flow, linking does not fall back to the SDK's current
+                        // token when the refresh returns no token at all.
+                        if (accessTokenResult.AccessToken == null)
                         {
                             facebook.Logout();
                             facebook.FacebookLoginWithPopup(callback);
+                            return;
                         }
-                        else if (AccessToken.CurrentAccessToken != null && !string.IsNullOrEmpty(AccessToken.CurrentAccessToken.TokenString) && !accessTokenResult.Cancelled && string.IsNullOrEmpty(accessTokenResult.Error) && AccessToken.CurrentAccessToken.ExpirationTime > DateTime.Now)
-                        {
-                            callback(AccessToken.CurrentAccessToken);	
-                        }
-                        else
+
+                        var accessToken = SelectUsableAccessToken(accessTokenResult.AccessToken,
+                            accessTokenResult.Cancelled, accessTokenResult.Error);
+                        if (accessToken == null)
                         {
                             facebook.FacebookLoginWithPopup(callback);
+                            return;
                         }
+
+                        callback(accessToken);
                     });
                 }
                 else
